The XPath extraction rule only works when the expression selects nodes. If a web test uses an expression that computes a value, such as counting result elements, testing whether an element exists, or reading a number or string, the rule reports "No result for query" even though the expression evaluated correctly. Test authors then need extra rules or plugins for checks that XPath already handles. The rule should accept expressions that yield a number, string or boolean and store their value as the context parameter. Node-selecting expressions and the failure message must behave exactly as they do now.

Today `Extract` evaluates the expression with `xp.Evaluate(xPathExpression, nsManager)` and immediately casts the result with `as XPathNodeIterator`. The comment above that line says it plainly: if the expression yields a number, string or boolean, the cast produces null and the rule fails as if nothing matched. `Evaluate` returns a `double` for numeric expressions, a `bool` for boolean ones and a `string` for string ones. Expressions such as `count(//response:Item)`, `boolean(//response:Fault)` or `sum(...)` are therefore rejected even though they have a perfectly good answer.

Two examples show this. `count(//response:GetAgeResult)` against a response with one such element evaluates to the double 1. The cast gives null, so `e.Success` is false and the message is "No result for query: count(//response:GetAgeResult)". `boolean(//response:Missing)` evaluates to false, which is still a meaningful answer, and it fails the same way. After the change the first stores "1" in the context parameter and the second stores "false". Both succeed.

The simplest approach is to keep the node-set handling where it is and add `else if` branches inside `Extract`. That would make the method long and mix evaluation with context handling. Instead I move the conversion into a private static `ConvertResult(object)`. It returns the text to store, or null when there is no result. `Extract` then reduces to one test, `result != null`, and keeps its existing success and failure branches. The comment about a value from an earlier run being replaced, and the failure message text, stay exactly as they are.

The node-set branch must keep today's behaviour exactly. An empty iterator means no result, so `ConvertResult` returns null. Otherwise the values of all matched nodes are concatenated with no separator, as before, including the case where every node's value is empty. That case gives "" and still succeeds, as it does now. I keep the existing comment about "1" and "2" becoming "12" with that loop. Existing uses, such as `//response:GetAgeResult` storing the age and `//response:Missing` failing, therefore get exactly what they get today.

For the new kinds I need rules about what counts as "no result":

- **Booleans** always carry an answer. I write them as XPath itself does, "true" or "false", rather than .NET's "True"/"False", so they compare naturally against literal values in later steps.
- **Numbers**: `number()` of a missing node, or of text that is not numeric, gives NaN. Storing "NaN" would hide a missing element, so NaN counts as no result. Other numbers are formatted with the "R" format and the invariant culture. The stored value is then "2.5" rather than "2,5" on a machine with a different current culture, and 1.0 becomes "1".
- **Strings**: `string()` of a missing node is the empty string, and I treat it as no result. This matches how an empty node-set is treated, which is the closest analogue.

Evaluation errors are unaffected. An invalid expression still throws from `Evaluate`, as it does today. The namespace setup, including the `response` prefix mapping, is untouched, so computed expressions use the same prefixes as node-selecting ones. The `Description` on `XPathExpression` is the text users see in the rule's property grid. I update it to say the expression may select nodes or compute a number, string or boolean, so the capability is discoverable. The comment above the evaluation is also rewritten, since its claim that non-iterator results fail would become false.

A test should pin down the following:

- `count(//response:GetAgeResult)` stores "1" with success.
- `boolean(//response:Missing)` stores "false" with success.
- `number(//response:Missing)` fails with "No result for query: number(//response:Missing)".
- `string(//response:Missing)` fails the same way.
- The existing node-set cases keep passing unchanged.

A numeric case with a fractional value run under a non-invariant current culture would also confirm the stored text uses a dot.

@@ -9,7 +9,7 @@
      public class XPathExtraction : ExtractionRule
      {
           string xPathExpression;
-          [Description("XPath Expression to evaluate against the response")]
+          [Description("XPath Expression to evaluate against the response; it may select nodes or compute a number, string or boolean")]
           public string XPathExpression
           {
                get { return xPathExpression; }
@@ -34,21 +34,13 @@
                     nsManager.AddNamespace("response", resourceNsUri);
                     //check for a default namespace being specified
                }
-               // An expression that yields a number, string or boolean is not an iterator, so
-               // iterator is null and the rule fails as for no result.
-               XPathNodeIterator iterator = xp.Evaluate(xPathExpression, nsManager) as XPathNodeIterator;
+               // The expression may select nodes or compute a number, string or boolean;
+               // ConvertResult turns each kind into text, or null when there is no result.
+               string result = ConvertResult(xp.Evaluate(xPathExpression, nsManager));
 
                //store the context parameter for use later if we have it.
-               if (iterator != null && iterator.Count > 0)
+               if (result != null)
                {
-                    string result = string.Empty;
-
-                    while (iterator.MoveNext())
-                    {
-                         // The values of all matched nodes are joined with no separator; for
-                         // example, "1" and "2" become "12".
-                         result = result + iterator.Current.Value;
-                    }
                     e.Success = true;
                     // A value from an earlier run, such as in a loop, is replaced.
                     e.WebTest.Context[this.ContextParameterName] = result;
@@ -61,6 +53,44 @@
                }
           }
 
+          private static string ConvertResult(object evaluated)
+          {
+               XPathNodeIterator iterator = evaluated as XPathNodeIterator;
+               if (iterator != null)
+               {
+                    if (iterator.Count == 0)
+                    {
+                         return null;
+                    }
+                    string result = string.Empty;
+                    while (iterator.MoveNext())
+                    {
+                         // The values of all matched nodes are joined with no separator; for
+                         // example, "1" and "2" become "12".
+                         result = result + iterator.Current.Value;
+                    }
+                    return result;
+               }
+               if (evaluated is bool)
+               {
+                    // Booleans are written as XPath writes them.
+                    return (bool)evaluated ? "true" : "false";
+               }
+               if (evaluated is double)
+               {
+                    double number = (double)evaluated;
+                    // NaN is what number() gives for a missing node or non-numeric text.
+                    if (double.IsNaN(number))
+                    {
+                         return null;
+                    }
+                    return number.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+               }
+               string text = evaluated as string;
+               // string() of a missing node is the empty string, which counts as no result.
+               return string.IsNullOrEmpty(text) ? null : text;
+          }
+
           public override string RuleName
           {
                get
